The clone-source and write version checks build version text from four stored bytes, formatting three of them as hex, and then read those digits as a decimal number. When a stored byte formats with a letter, as erased memory (0xFF) does, or when the byte array holds fewer than four bytes, the check throws instead of answering. Reading a clone source or writing a pager then fails with an unhandled exception. Unreadable or short version data should be treated like missing version data, which is already accepted, so the checks always return a decision.

CheckVersion_ReadCloneSource and CheckVersion_Write both turn a four-byte field into a seven-character string. Byte 3 becomes a character and bytes 2, 1 and 0 become two-digit hex. The digits after the prefix then go straight into Convert.ToInt64(...Substring(1, 6)). ToString("X2") yields letters for any byte from 0x0A to 0x0F or 0xA0 to 0xFF, and Convert.ToInt64 throws a FormatException on them. The comment in CheckVersion_Write already admits that this would throw. Nothing in either method catches it.

A second gap sits in the same lines. The only guard before indexing [3], [2], [1] and [0] is a null check. A field that exists but holds fewer than four bytes throws IndexOutOfRangeException while the string is being built. This happens even for the PPS field in the clone-source check, whose result is never used.

Take erased memory as an example. TmpCpp's codeplug bytes are {0xFF, 0xFF, 0xFF, 0xFF} and its PPS bytes are sane. Today CodeplugVersion becomes "ÿFFFFFF", and the write check throws at the first codeplug comparison. The write button caller only tests whether the result is None, so the exception probably escapes into the UI handler. Under the new code the digits are recognised as unreadable, and the method returns None, exactly as it does for "0000000". A second example is PPS bytes {0x3A, 0x14, 0x01, 0x56}. They format as "V01143A" and throw at the PPS comparison today. Under the new code the PPS value reads as zero, the same as a missing PPS field. The codeplug comparison then decides as it already does for a program newer than the stored PPS.

I need a policy for unreadable values, and the file already has one. A null byte array leaves the default "0000000", and both methods accept that codeplug value at once. The write method's own comment says a missing PPS field counts as zero, older than the program. Treating unreadable digits and short arrays the same way keeps one rule for "no usable version data". I could return a new error code instead, but ErrMsg only knows the existing codes. Ver_FW_Error's text talks about firmware and would mislead, so I stay with the existing acceptance rule rather than invent a message.

Another option is to wrap each method in try/catch, the way CheckFirmwareVersion does. That would swallow every failure, including a malformed ProgramVersion or CPVersion constant, which is a programming error that should stay loud. It would also force a choice of return value for all failures at once. Deciding up front whether the stored digits are readable is narrower and says why the value is being ignored.

So I add one small private helper, TryGetVersionDigits. It returns false and leaves the value at 0 when the string is null, shorter than seven characters, or has a non-digit among characters 1 to 6. Otherwise it parses those six characters. I check each character against '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters that ToInt64 would still reject. The byte-array guards gain a Length >= 4 condition, so a short array keeps the "0000000" default.

In the clone-source check, the existing D010143 and "0000000" test stays first. An unreadable codeplug value then returns true, and the comparison uses the parsed number. In the write check, the codeplug digits are read once, right after the early accept. Unreadable digits return None. The PPS digits are read with the helper, and a failure is deliberately ignored because the zero it leaves is the intended meaning. Every comparison that used Convert.ToInt64 on PPSVersion or CodeplugVersion then uses the parsed longs, in the equal-PPS branch and in the tail alike. The program-side values are still parsed with Convert.ToInt64 as before. The order of checks, the firmware calls and the V014709 branch stay exactly as they are.

Readable input behaves as before. Bytes {0x25, 0x14, 0x01, 0x56} still give "V011425", the helper yields 11425, and every comparison sees the same number Convert.ToInt64 produced. The strings "D010143" and "0000000" are caught by the early tests before the helper runs, as now. Only inputs that used to throw change their outcome, apart from an unreadable codeplug value stored with a newer PPS version, which used to give Ver_PPS_New and now gives None.

Several comments become false and need mending. They are the ReadCloneSource summary about what returns true at once, the comment about what "0000000" stands for, the write method's note about a null PPS field, and the warning that ToInt64 would throw. CheckVersion_Read works on sCodeplugVar strings rather than bytes and has a different caller contract, so I leave it alone here.

A test should pin down four cases. Codeplug bytes of 0xFF give None from the write check and true from the clone-source check. A three-byte codeplug array is accepted rather than throwing. A PPS field with a letter byte behaves like a missing PPS field. A normal pair such as V011425 against a higher CPVersion still reaches the firmware check, as it does now.

@@ -356,8 +356,28 @@
             }
         }
         /// <summary>
+        /// Reads the six characters after the one-letter prefix of a version string as a decimal
+        /// number. Returns false, leaving value at 0, when the string is shorter than seven
+        /// characters or any of those characters is not 0–9, as happens when a version byte
+        /// formats as hex with a letter (0A–0F, A0–FF).
+        /// </summary>
+        private static Boolean TryGetVersionDigits(string version, out long value)
+        {
+            value = 0;
+            if (version == null || version.Length < 7)
+                return false;
+            for (int i = 1; i <= 6; i++)
+            {
+                if (version[i] < '0' || version[i] > '9')
+                    return false;
+            }
+            value = Convert.ToInt64(version.Substring(1, 6));
+            return true;
+        }
+        /// <summary>
         /// Returns false only when the clone source's codeplug version in GlobalValue.Cpp is newer
-        /// than CPVersion. A missing codeplug field or the D010143 value returns true at once.
+        /// than CPVersion. A missing, short or unreadable codeplug field or the D010143 value
+        /// returns true at once.
         /// </summary>
         private Boolean CheckVersion_ReadCloneSource()
         {
@@ -366,16 +386,21 @@
             // Builds a seven-character version from four bytes: byte 3 as a character, then bytes
             // 2, 1 and 0 as two-digit hex. Example: bytes {0x25, 0x14, 0x01, 0x56} give "V011425",
             // whose digits parse as 11425. PPSVersion is built here but is not used in the result.
-            if (GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS != null)
+            if (GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS != null && GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS.Length >= 4)
                 PPSVersion = Convert.ToChar(GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS[3]) + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS[2].ToString("X2") + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS[1].ToString("X2") + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_CPS[0].ToString("X2");
-            if (GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug != null)
+            if (GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug != null && GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug.Length >= 4)
                 CodeplugVersion = Convert.ToChar(GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug[3]) + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug[2].ToString("X2") + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug[1].ToString("X2") + GlobalValue.Cpp.CP_PagerInformation.CP_Latest_Codeplug[0].ToString("X2");
 
-            // The default "0000000" stands for a null byte array, so a source without version data
-            // is accepted.
+            // The default "0000000" stands for a null byte array or one shorter than four bytes,
+            // so a source without version data is accepted. Bytes that do not format as six
+            // decimal digits, such as erased memory reading 0xFF, are accepted the same way
+            // instead of making ToInt64 throw.
+            long CodeplugDigits;
             if (CodeplugVersion == "D010143" || CodeplugVersion == "0000000")
                 return true;
-            if (Convert.ToInt64(CodeplugVersion.Substring(1, 6)) > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
+            if (!TryGetVersionDigits(CodeplugVersion, out CodeplugDigits))
+                return true;
+            if (CodeplugDigits > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
                 return false;
             else
                 return true;
@@ -391,38 +416,46 @@
             string PPSVersion = "0000000";
             string CodeplugVersion = "0000000";
             string temp;
-            if (GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS != null)
+            if (GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS != null && GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS.Length >= 4)
             {
                 temp = Convert.ToChar(GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS[3]) + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS[2].ToString("X2") + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS[1].ToString("X2") + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_CPS[0].ToString("X2");
                 PPSVersion = temp;
             }
-            if (GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug != null)
+            if (GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug != null && GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug.Length >= 4)
             {
                 temp = Convert.ToChar(GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug[3]) + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug[2].ToString("X2") + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug[1].ToString("X2") + GlobalValue.TmpCpp.CP_PagerInformation.CP_Latest_Codeplug[0].ToString("X2");
                 CodeplugVersion = temp;
             }
 
-            // Only the codeplug field selects this early accept; a null PPS field alone leaves
-            // PPSVersion at zero, which counts as older than the program.
+            // Only the codeplug field selects this early accept; a null or short PPS field alone
+            // leaves PPSVersion at zero, which counts as older than the program.
             if (CodeplugVersion == "D010143" || CodeplugVersion == "0000000")
                 return GlobalEnum.ErrorCode.None;
 
-            // The hex-formatted digits are parsed as decimal, so a byte in the range 0x0A–0xFF
-            // that formats with a letter (0A–0F, A0–FF) would make ToInt64 throw here.
-            if (Convert.ToInt64(PPSVersion.Substring(1, 6)) > Convert.ToInt64(GlobalValue.ProgramVersion.Substring(1, 6)))
+            // The hex-formatted digits are read as decimal. A codeplug version whose bytes format
+            // with a letter (0A–0F, A0–FF), such as erased memory reading 0xFF, counts as having
+            // no version data and is accepted like "0000000". A PPS version like that reads as
+            // zero, the same as a missing PPS field.
+            long PPSDigits;
+            long CodeplugDigits;
+            if (!TryGetVersionDigits(CodeplugVersion, out CodeplugDigits))
+                return GlobalEnum.ErrorCode.None;
+            TryGetVersionDigits(PPSVersion, out PPSDigits);
+
+            if (PPSDigits > Convert.ToInt64(GlobalValue.ProgramVersion.Substring(1, 6)))
                 return GlobalEnum.ErrorCode.Ver_PPS_New;
-            if (Convert.ToInt64(PPSVersion.Substring(1, 6)) == Convert.ToInt64(GlobalValue.ProgramVersion.Substring(1, 6)))
+            if (PPSDigits == Convert.ToInt64(GlobalValue.ProgramVersion.Substring(1, 6)))
             {
                 // An older codeplug version is accepted only if the firmware check for
                 // WriteCodeplugPager returns None; otherwise that check's error code is returned.
-                if (Convert.ToInt64(CodeplugVersion.Substring(1, 6)) < Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
+                if (CodeplugDigits < Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
                 {
                     if (CheckFirmwareVersion(GlobalValue.FirmwareVersion,GlobalEnum.OPCode.WriteCodeplugPager) == GlobalEnum.ErrorCode.None)
                         return GlobalEnum.ErrorCode.None;
                      else
                       return CheckFirmwareVersion(GlobalValue.FirmwareVersion, GlobalEnum.OPCode.WriteCodeplugPager);
                 }
-                else if (Convert.ToInt64(CodeplugVersion.Substring(1, 6)) > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
+                else if (CodeplugDigits > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
                     return GlobalEnum.ErrorCode.Ver_Codeplug_New;
                 else
                 {
@@ -435,14 +468,14 @@
             }
             // Reached when the stored PPS version is older than the program. The codeplug
             // comparison then decides exactly as in the equal-PPS branch above.
-            if (Convert.ToInt64(CodeplugVersion.Substring(1, 6)) < Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
+            if (CodeplugDigits < Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
             {
                 if (CheckFirmwareVersion(GlobalValue.FirmwareVersion, GlobalEnum.OPCode.WriteCodeplugPager) == GlobalEnum.ErrorCode.None)
                     return GlobalEnum.ErrorCode.None;
                 else
                   return CheckFirmwareVersion(GlobalValue.FirmwareVersion, GlobalEnum.OPCode.WriteCodeplugPager);
             }
-            if (Convert.ToInt64(CodeplugVersion.Substring(1, 6)) > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
+            if (CodeplugDigits > Convert.ToInt64(GlobalValue.CPVersion.Substring(1, 6)))
                 return GlobalEnum.ErrorCode.Ver_Codeplug_New;
             return GlobalEnum.ErrorCode.None;
         }
